Building the children of the local slave group node is harder to follow than it should be. The handling of the target is spelled out again for the source at every stage, null cases are checked in several places, and each side's active slaves are evaluated twice although a comment promises a single pass. The lazy parameter value provider is also long-winded for what it does. Please simplify this so each rule is stated once and each side is read once. The resulting child nodes, their order, their target/source pairing and the failure on duplicate device indices must stay as they are.

The job of this part of the class is small: take the active local slaves of the target and of the source, unite them, and create one child node per united entry with its partner from each side. The present code gets there, but almost every stage is written once for the target and once for the source, and the null handling is spread over both InitializeChildrenList and AddChildren. I want a shape in which each rule has one home.

InitializeChildrenList starts with a guard for both Target and Source being null. Next come two casts to IEtherNetIpCommunicationTreeNode and two identical Where queries on IsActive. A three-way branch picks the source query, the target query or the union of both, and a final null check decides whether AddChildren runs at all. The first guard is redundant, because casting null gives null, both queries then stay null, and the last check already stops the work.

AddChildren receives three sequences: the united one plus the two it was made from. It tries to cast each side to IList and falls back to ToList. What arrives there is always the result of a Where call or null, and a Where result is a lazy iterator rather than a list, so the cast never succeeds on a real side and ToList always runs. That half of the expression can go.

There is a more interesting consequence. The comment there says each side is materialised once so that the lookups do not re-run the query, and for the lookups that is true. But the united sequence is still built on the original queries, not on the lists, so the foreach evaluates IsActive over each side a second time. Nothing breaks because of it, yet the reader is told about one pass while there are two.

The cure for both problems is to build the list at the point where a side is read. GetActiveLocalSlaves takes one tree node, casts it, filters on IsActive and returns a finished list, or null when the node is no communication tree node. Calling it for Target and for Source replaces the pairs of casts, queries and list conversions, and the union and the lookups then work on the same two lists. InitializeChildrenList shrinks to a single call.

The tempting next step is to return an empty list instead of null and always call Union. I decide against it. Union does more than join two sequences: it also drops entries within one side that the comparer treats as equal. Today a lone side skips the comparer completely, whereas two communication nodes go through it even if one of them has no active slaves. The comparer probably looks at the device index, but I would have to check that, and a tidy-up should not depend on it. So null keeps its meaning of "not a communication tree node", and a summary on the method says how that differs from an empty list.

UniteLocalSlaves holds that distinction in one condition. If either list is null it returns whichever one exists, or an empty sequence if neither does; otherwise it returns the union with EtherNetIpLocalSlaveDeviceInfoComparer, target entries first. The empty sequence is what lets the trailing null check disappear, since a foreach over nothing adds nothing.

Take a target with an active slave at index 1 and an inactive one at index 2, and a source with active slaves at 1 and 3, assuming the comparer matches on the index. Under the present lines the union gives 1 and 3, and the children are paired as target 1 with source 1, then null with source 3. Along the way IsActive is read four times per side, twice for each of its two slaves. Under the new lines the children and pairs are the same, in the same order, and IsActive is read twice per side.

Now take a target that is not a communication tree node and a source with active slaves at 4 and 5. At present the target query is null, the source query becomes the child sequence, and both children get a null target partner. In the new form the target list is null, the source list is returned without touching the comparer, and the lookup on a null list again gives null. The children are 4 and 5 with no target partner, as before.

The lookup itself is the other duplicated rule. FindPartner carries the single SingleOrDefault expression and the remark about unique indices. I pass it the slave rather than its index, so the helper does not need to commit to the type of DeviceIndex. I deliberately keep SingleOrDefault: if one side has two active slaves at index 1, it throws today when that child is reached, and swapping in a dictionary or FirstOrDefault would either fail at another moment or silently pick one.

For the list type I choose IReadOnlyList. Nobody should alter these lists after they are read, and the interface says so. It is also covariant like the IEnumerable used now, so the result still converts if the tree node exposes a more specific element type. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The provider property belongs to the same tidy-up, as its value is what every child receives. Its getter takes eight lines to say "create on first access, then reuse". A null-coalescing expression that assigns the field says the same, and the setter next to it is expression-bodied already. I stay with the assignment inside parentheses instead of the newer compound operator, because I have no evidence that the project's language version accepts the latter. The comment about assigning a replacement before initialisation remains correct, including its mention of AddChildren, so it stays.

For callers nothing moves. EtherNetIpMergeNode constructs the group with its own Target and Source and then calls InitializeChildrenList, and both signatures are untouched. AddChildren changes its parameters, but it is private. The header comment only needs its wording sharpened, since it can now truthfully say that each side is read once.

Tests should pin the behaviour that a later simplification could easily lose. I would cover a slave present on both sides giving one child with both partners, target entries coming before source-only ones, inactive slaves being ignored, one side not being a communication tree node, both sides null giving no children, and a duplicate active index on one side still throwing. A check that all children share the group's provider instance, whether default or assigned beforehand, covers the shortened getter.

@@ -1,6 +1,6 @@
 /*
  * Groups the active local slaves of an EtherNet/IP communication device under one merge node.
- * InitializeChildrenList collects the active local slave infos from both sides and unites them
+ * InitializeChildrenList reads the active local slave infos of each side once and unites them
  * with the slave comparer. It then creates one local slave device node per entry, pairing target
  * and source by device index and handing each node the group's parameter value provider. The group
  * holds no configuration of its own, so its difference state and its change tasks come from the
@@ -46,14 +46,8 @@
         /// </summary>
         public IEtherNetIpLocalSlaveParameterValueProvider LocalSlaveParameterValueProvider
         {
-            get
-            {
-                if (this.localSlaveParameterProvider == null)
-                {
-                    this.localSlaveParameterProvider = new EtherNetIpParameterValueProvider();
-                }
-                return (this.localSlaveParameterProvider);
-            }
+            get => this.localSlaveParameterProvider
+                   ?? (this.localSlaveParameterProvider = new EtherNetIpParameterValueProvider());
             set => this.localSlaveParameterProvider = value;
         }
 
@@ -91,67 +85,53 @@
 
         public override void InitializeChildrenList()
         {
-            if ((Target == null) && (Source == null))
+            AddChildren(GetActiveLocalSlaves(Target), GetActiveLocalSlaves(Source));
+        }
+
+        /// <summary>
+        /// Returns null if the side is no communication tree node, and an empty list if it is one
+        /// without active local slaves. UniteLocalSlaves treats the two cases differently.
+        /// </summary>
+        private static IReadOnlyList<IEtherNetIpLocalSlaveDeviceInfo> GetActiveLocalSlaves(IDtmTreeNodeProxy side)
+        {
+            // Materialised here so that neither the union nor the lookups re-run the Where query.
+            return (side as IEtherNetIpCommunicationTreeNode)?.LocaleSlaves.Where(x => x.IsActive).ToList();
+        }
+
+        private static IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> UniteLocalSlaves(
+            IReadOnlyList<IEtherNetIpLocalSlaveDeviceInfo> targetLocalSlaves,
+            IReadOnlyList<IEtherNetIpLocalSlaveDeviceInfo> sourceLocalSlaves)
+        {
+            // A lone side is taken as it is, without passing through the comparer.
+            if ((targetLocalSlaves == null) || (sourceLocalSlaves == null))
             {
-                return;
+                return targetLocalSlaves ?? sourceLocalSlaves ?? Enumerable.Empty<IEtherNetIpLocalSlaveDeviceInfo>();
             }
 
-            // Either side may not be a communication tree node; the cast then gives null and that
-            // side contributes no slaves. Only slaves with IsActive set are considered.
-            var targetCommunicationDevice = this.Target as IEtherNetIpCommunicationTreeNode;
-            var sourceCommunicationDevice = this.Source as IEtherNetIpCommunicationTreeNode;
-            var targetActiveLocalSlaveDeviceInfos =
-                targetCommunicationDevice?.LocaleSlaves.Where(x => x.IsActive);
-
-            var sourceActiveLocalSlaveDeviceInfos =
-                sourceCommunicationDevice?.LocaleSlaves.Where(x => x.IsActive);
-
-            IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> childrenTags;
-            if (targetActiveLocalSlaveDeviceInfos == null)
-            {
-                childrenTags = sourceActiveLocalSlaveDeviceInfos;
-            }
-            else if (sourceActiveLocalSlaveDeviceInfos == null)
-            {
-                childrenTags = targetActiveLocalSlaveDeviceInfos;
-            }
-            else
-            {
-                // Union keeps target entries first and drops source entries the comparer treats as
-                // equal to one already seen, so a slave present on both sides appears once.
-                childrenTags =
-                    targetActiveLocalSlaveDeviceInfos.Union(sourceActiveLocalSlaveDeviceInfos,
-                        new EtherNetIpLocalSlaveDeviceInfoComparer());
-            }
-
-            if (childrenTags != null)
-            {
-                AddChildren(childrenTags, targetActiveLocalSlaveDeviceInfos, sourceActiveLocalSlaveDeviceInfos);
-            }
+            // Union keeps target entries first and drops source entries the comparer treats as
+            // equal to one already seen, so a slave present on both sides appears once.
+            return targetLocalSlaves.Union(sourceLocalSlaves, new EtherNetIpLocalSlaveDeviceInfoComparer());
         }
 
-        private void AddChildren(IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> mergedChildDtm,
-            IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> targetChildrenDtms,
-            IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> sourceChildrenDtms)
+        private void AddChildren(IReadOnlyList<IEtherNetIpLocalSlaveDeviceInfo> targetLocalSlaves,
+            IReadOnlyList<IEtherNetIpLocalSlaveDeviceInfo> sourceLocalSlaves)
         {
-            // Each side is materialised once so the per-child lookups below do not re-run the
-            // Where query; a null side stays null and yields a null partner.
-            var targetList = targetChildrenDtms as IList<IEtherNetIpLocalSlaveDeviceInfo>
-                             ?? targetChildrenDtms?.ToList();
-            var sourceList = sourceChildrenDtms as IList<IEtherNetIpLocalSlaveDeviceInfo>
-                             ?? sourceChildrenDtms?.ToList();
-
-            foreach (var child in mergedChildDtm)
+            foreach (var child in UniteLocalSlaves(targetLocalSlaves, sourceLocalSlaves))
             {
-                // SingleOrDefault throws if a side has two active slaves with the same
-                // DeviceIndex, so indices must be unique per side. A missing partner is passed on
-                // as null.
-                var targetChild = targetList?.SingleOrDefault(d => d.DeviceIndex == child.DeviceIndex);
-                var sourceChild = sourceList?.SingleOrDefault(d => d.DeviceIndex == child.DeviceIndex);
+                var targetChild = FindPartner(targetLocalSlaves, child);
+                var sourceChild = FindPartner(sourceLocalSlaves, child);
                 var newChild = new EtherNetIpLocalSlaveDeviceMergeNode(this, Target, Source, targetChild, sourceChild);
                 newChild.LocalSlaveParameterValueProvider = this.LocalSlaveParameterValueProvider;
                 Children.Add(newChild);
             }
         }
+
+        private static IEtherNetIpLocalSlaveDeviceInfo FindPartner(
+            IReadOnlyList<IEtherNetIpLocalSlaveDeviceInfo> localSlaves, IEtherNetIpLocalSlaveDeviceInfo child)
+        {
+            // SingleOrDefault throws if a side has two active slaves with the same DeviceIndex, so
+            // indices must be unique per side. A null side or a missing partner gives null.
+            return localSlaves?.SingleOrDefault(d => d.DeviceIndex == child.DeviceIndex);
+        }
     }
 }
